RefreshStatus can get the end of loading wrong in both directions. If no localised text exists for the completed state, the panel still says it is loading a module and does not report completion for that reason. If the main bar was full and the loader then announces more work, it reports completion too early. The result should follow the loader's actual state, with a fitting label text.

RefreshStatus returns tmpRes, which starts at 0 and becomes 1 in two places, and both decide on the wrong evidence. The first is the label code: the comparison of ActLoadTextId with Completed sits inside the branch taken when GetObject finds a text. The completion signal therefore depends on a translation being present. The second is the check on pBarMain, which looks only at what the bar holds from the previous call and ignores the figures that have just been polled.

For the first case, suppose the loader reports Completed and the RT_LOAD lookup gives null. Today the else branch runs, the label reads "Loading module " plus the number and three dots, and tmpRes stays 0 unless the bar check happens to rescue it. I want the state tested once, before the lookup, so that tmpRes is 1 at that point whatever the lookup finds. The label then needs its own wording, because announcing a module load while returning 1 would contradict itself. A fixed English "Loading completed" fits the existing English fallback. A found text is still shown as it is for Completed and with dots for every other module.

For the second case, suppose the bar stands at 5 of 5 and the new poll gives 5 of 8. The present condition compares 5 with 5 and returns 1, although three steps remain. A caller that stops polling on 1, as the owning form probably does, would finish too early. Adding the requirement that ProgrBarMainVal is not below ProgrBarMainMax makes this call return 0, while a repeated 5 of 5 still returns 1. A restart at 0 of 8 also gives 0.

I considered moving the bar check below the code that applies the new values, or testing only the polled figures. Either would report completion on the very first poll that shows a full bar, one call sooner than now, and the existing comment describes the wait for the previous call as deliberate. So I keep the old condition and narrow it. I also do not demand a nonzero polled maximum: if the loader clears its counters to 0 of 0 after a full bar, today's result is 1, and 0 is not below 0, so it remains 1. A polled value above the maximum likewise still counts as full.

Tests should pin down Completed with and without a text, checking both label and result, and an ordinary module without a text, which must keep its numbered label. For the bar they should start from 5 of 5 and poll 5 of 8, 5 of 5 and 0 of 0 with a module other than Completed, expecting 0, 1 and 1. Completed must give 1 even when the counters are not full, since the bar check can only raise the result and never lowers it.

@@ -93,25 +93,32 @@
                 return -1;
             int tmpRes = 0;
 
+            // Completed yields 1 whether or not a text is found for it below.
+            Boolean LoadCompleted = ActLoadTextId == Direct.Common.SystemStart.eRTModule.Completed;
+            if (LoadCompleted)
+            {
+                tmpRes = 1;
+            }
+
             // The resource key is RT_LOAD plus the module number padded to three digits, e.g.
-            // module 7 gives RT_LOAD007; Completed with a found text yields 1.
+            // module 7 gives RT_LOAD007.
             object Obj = Language.ResourceManager.GetObject("RT_LOAD" + ((int)ActLoadTextId).ToString().PadLeft(3, '0'), Language.Culture);
             if (Obj != null)
             {
                 labelModuleName.Text = (String)Obj;
-                if (ActLoadTextId != Direct.Common.SystemStart.eRTModule.Completed)
+                if (!LoadCompleted)
                 {
                     labelModuleName.Text += "...";
                 }
-                else
-                {
-                    tmpRes = 1;
-                }
+            }
+            else if (LoadCompleted)
+            {
+                // Nothing is being loaded any more, so no module number is shown.
+                labelModuleName.Text = "Loading completed";
             }
             else
             {
-                // Without a resource, the number appears in a fixed English text and this branch
-                // leaves the result at 0.
+                // Without a resource, the number appears in a fixed English text.
                 labelModuleName.Text = "Loading module " + ((int)ActLoadTextId).ToString() + "...";
             }
             labelModuleName.Refresh();
@@ -120,8 +127,10 @@
             // The sub bar is hidden while its reported maximum is 0.
             pBarSub.Visible = ProgrBarSubMax != 0;
             // Loading also counts as finished if the main bar was already full from the previous
-            // call; this is checked before this call's values are applied.
-            if ((pBarMain.Maximum != 0) && (pBarMain.Maximum == pBarMain.Value))
+            // call; this is checked before this call's values are applied. If those values leave
+            // steps open, e.g. 5 of 8 after 5 of 5, there is more to load.
+            if ((pBarMain.Maximum != 0) && (pBarMain.Maximum == pBarMain.Value)
+                && (ProgrBarMainVal >= ProgrBarMainMax))
             {
                 tmpRes = 1;
             }
